When a user-defined pattern is run locally, the command either applies it straight away or opens a settings dialog, and it tells nobody which of the two happened. After a direct application there is no window and no signal, so the surrounding view cannot confirm the result or refresh itself. Callers should be able to learn how the latest local run ended, both by asking the command and by being notified, with enough detail to identify the pattern and its context. Runs handed to a controller action should carry no outcome. Existing apply, dialog and redirect behaviour must stay as it is.

The command has two ways to finish a local run. ShowView passes the setting view model to ApplyPatternService.TryApplyPatternWithoutDialog, and if that returns true it simply returns. Otherwise it hands the same view model to ViewModelService.ViewService.ShowDialog. Both branches end in a void method, so the one piece of knowledge that separates them, the boolean from the service, is used for the branch and then lost.

That loss matters most on the quiet branch. When a dialog opens, the user at least sees something. When the pattern is applied directly, this command shows nothing and signals nothing, so a host that wants to say that the pattern was applied, or to reload the affected view, has nothing here to hang that on. It cannot ask the service a second time either, because TryApplyPatternWithoutDialog does the applying as well as the answering.

The obvious alternative is to have ShowView return a value. It overrides a protected method of the base command and also backs the explicit IUserDefinedProceedToNextViewCommand.ShowView, so its signature is fixed from two sides. Changing either means changing contracts that other commands probably share. A report beside the method leaves both signatures alone and works whichever way the method is entered.

I want two forms of that report. A property, LastPatternOutcome, suits a caller that runs the command and then looks at it. An event, PatternHandled, suits a view that merely hosts the command and does not drive it. They come from one private helper, ReportOutcome, so they cannot disagree about what happened: the helper sets the property first and raises the event second, which means a handler that reads the property sees the value it is being told about.

The outcome is an enumeration, not a boolean. There are three states worth telling apart: nothing has finished yet, the pattern was applied directly, and the dialog was shown. A boolean would fold the first into one of the others, and a freshly built command would then claim something about a run that never took place. None is the first member, so it is also the value a new instance starts with, without any assignment during construction.

DialogShown has to be described modestly. The code calls ShowDialog and ignores any result, and nothing in these lines says whether the call waits for the user. So the member means only that the fallback was taken and the call returned. Whether the user confirmed the settings belongs to the dialog's view model, and the comment on the member says so, in order that nobody reads it as proof that the pattern was applied.

The event arguments carry the outcome, the pattern id, the pattern name, the deviance context entity id and the setting view model. The sender alone is not enough, because PatternName and DevianceContextEntityId have public setters on the command. A handler that queues work for later would otherwise read whatever the command holds by then. Copying the references into get-only properties pins down what was true when the run ended.

Staleness is the main edge case. Suppose a first run is applied directly and a second one fails while the setting view model is being obtained. Without a reset the property would still say AppliedDirectly, which is now wrong. QueryViewModelToProceed therefore clears it before calling the service. ShowView clears it as well, since the explicit interface method leads there without any query, and TryApplyPatternWithoutDialog or ShowDialog may throw. In each of these failures the property reads None and no event is raised.

The redirect path needs its own decision. SetContextViewModelInstanceId prepares the parameters for a controller action, and that action does not pass through this ShowView. I see no honest way to report its result from here, and doing so from the ActionParameters getter would give a property read a side effect. So that method clears the outcome after storing the id, and the comments state that redirected runs are not reported. Storing the id first keeps the existing failure for a null context model where it is.

Take a command whose PatternName is "Layer" and a setting view model for which the service returns true. Under the present lines ShowView returns, no dialog opens, and the caller holds nothing new. Under the new lines the dialog is still skipped, but LastPatternOutcome becomes AppliedDirectly and PatternHandled is raised once, with the name "Layer" and that same view model in its arguments.

Now let the service return false for the same command. Today ShowDialog receives the view model and the method ends, which looks the same to code holding the command as the first case. Afterwards ShowDialog still receives the same view model exactly once, and when it returns the property reads DialogShown and the event carries that value. Reporting after the call, not before it, means an exception from the view service never leaves a claim that a dialog was shown.

A handler that throws is worth a thought. The exception travels out of ShowView after the pattern is already applied or the dialog call has returned. That is the usual behaviour of .NET events, and swallowing it here would hide faults in the host, so I leave it. With no subscribers the null-conditional invocation does nothing, so code that ignores the event runs through the same service and dialog calls as before.

Compatibility looks safe. CachedPatternCommandModel constructs the command from an EntityId, and that keeps compiling because only members and types are gained. The two supporting types sit in the same namespace, just ahead of the command, since they have no purpose apart from it. I name the members after patterns instead of using a bare Outcome, which lowers the chance of hiding something in the base command; that still has to be checked against the base class.

Tests should pin down both branches through the explicit interface method: a direct application gives AppliedDirectly, one event and no dialog, while a refusal gives one dialog call followed by DialogShown. A third test should make the view service throw after an earlier successful run and expect None with no further event. A fourth should call SetContextViewModelInstanceId after a local run and expect None. The service is called statically, so these tests probably need whatever replacement mechanism the project already has for it.

@@ -3,7 +3,9 @@
  * view-model pipeline or through a redirect to a controller action. Locally, CanExecute asks
  * ApplyPatternService whether the pattern fits the context view model. QueryViewModelToProceed
  * obtains a pattern-setting view model for the deviance context entity and the pattern. ShowView
- * then lets the service apply the pattern directly or falls back to a dialog. For the redirect
+ * then lets the service apply the pattern directly or falls back to a dialog, and reports which
+ * of the two happened through LastPatternOutcome and PatternHandled. Redirected runs are not
+ * reported, because the controller action does not pass through ShowView. For the redirect
  * path, SetContextViewModelInstanceId should run before ActionParameters is read, because the
  * parameters carry that stored instance id and it stays null until set.
  */
@@ -20,7 +22,69 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Commands
 {
     /// <summary>
-    /// A user defined command to show a pattern.
+    /// Tells how a local run of a <see cref="UserDefinedApplyPatternCommand"/> ended.
+    /// </summary>
+    public enum ApplyPatternOutcome
+    {
+        /// <summary>
+        /// No local run has ended since the command was created, queried or redirected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service applied the pattern without user input.
+        /// </summary>
+        AppliedDirectly,
+
+        /// <summary>
+        /// The setting view model was shown as a dialog. This does not tell whether the user
+        /// confirmed it.
+        /// </summary>
+        DialogShown
+    }
+
+    /// <summary>
+    /// Describes a local pattern run that has ended. The values are taken when the run ends, so
+    /// later changes to the command's properties do not affect them.
+    /// </summary>
+    public class ApplyPatternOutcomeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        public ApplyPatternOutcomeEventArgs(
+            ApplyPatternOutcome outcome,
+            EntityId patternId,
+            String patternName,
+            EntityId devianceContextEntityId,
+            ViewModel settingViewModel)
+        {
+            Outcome = outcome;
+            PatternId = patternId;
+            PatternName = patternName;
+            DevianceContextEntityId = devianceContextEntityId;
+            SettingViewModel = settingViewModel;
+        }
+
+        /// <summary>How the run ended.</summary>
+        public ApplyPatternOutcome Outcome { get; }
+
+        /// <summary>The id of the pattern.</summary>
+        public EntityId PatternId { get; }
+
+        /// <summary>The name of the pattern.</summary>
+        public String PatternName { get; }
+
+        /// <summary>The deviance context entity the command held.</summary>
+        public EntityId DevianceContextEntityId { get; }
+
+        /// <summary>The view model that was applied or shown.</summary>
+        public ViewModel SettingViewModel { get; }
+    }
+
+    /// <summary>
+    /// A user defined command to show a pattern. Local runs report whether the pattern was applied
+    /// directly or shown as a dialog.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class UserDefinedApplyPatternCommand :
@@ -34,6 +98,12 @@
         /// </summary>
         private Int64? _contextViewModelInstanceId;
 
+        /// <summary>
+        /// Raised after a local run has applied the pattern directly or shown its dialog.
+        /// Not raised for redirected runs.
+        /// </summary>
+        public event EventHandler<ApplyPatternOutcomeEventArgs> PatternHandled;
+
         /// <inheritdoc />
         public String AvailableForEntityType { get; set; }
 
@@ -72,6 +142,12 @@
 
         /// <inheritdoc />
         public bool IsTopLevelCommandInContextMenu { get; set; }
+
+        /// <summary>
+        /// How the latest local run ended; <see cref="ApplyPatternOutcome.None"/> while a run is
+        /// under way, after a run that failed and after a redirect was prepared.
+        /// </summary>
+        public ApplyPatternOutcome LastPatternOutcome { get; private set; }
 
         /// <inheritdoc />
         public Dictionary<String, String> Localizations { get; set; }
@@ -113,6 +189,9 @@
         /// <inheritdoc />
         public override ViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
+            // A new run starts here; if the query fails, the previous outcome must not remain.
+            LastPatternOutcome = ApplyPatternOutcome.None;
+
             // DevianceContextEntityId is assigned from outside after construction, so the service
             // receives whatever value it holds at call time.
             return ApplyPatternService.QueryPatternSettingDialog(DevianceContextEntityId, PatternId, contextViewModel);
@@ -121,21 +200,27 @@
         /// <inheritdoc />
         protected override void ShowView(ViewModel viewModelToShow)
         {
+            // The interface entry point can lead here without a preceding query, so the outcome is
+            // cleared here as well.
+            LastPatternOutcome = ApplyPatternOutcome.None;
+
             // When the service reports the pattern was applied without user input, no dialog is
             // shown.
             if (ApplyPatternService.TryApplyPatternWithoutDialog(viewModelToShow))
             {
+                ReportOutcome(ApplyPatternOutcome.AppliedDirectly, viewModelToShow);
                 return;
             }
 
             // Fallback for every case the service did not handle: the setting view model is shown
-            // as a dialog.
+            // as a dialog. The outcome is reported only once that call has returned.
             ViewModelService.ViewService.ShowDialog(viewModelToShow);
+            ReportOutcome(ApplyPatternOutcome.DialogShown, viewModelToShow);
         }
 
         /// <summary>
         /// Gives callers holding the interface access to the protected override, keeping the same
-        /// apply-or-dialog behaviour.
+        /// apply-or-dialog behaviour and the same outcome report.
         /// </summary>
         void IUserDefinedProceedToNextViewCommand.ShowView(ViewModel viewModelToShow)
         {
@@ -147,6 +232,10 @@
         {
             // Dereferences contextModel, so it must not be null.
             _contextViewModelInstanceId = contextModel.InstanceId;
+
+            // The redirected action does not pass through ShowView, so an outcome left over from an
+            // earlier local run would be misleading.
+            LastPatternOutcome = ApplyPatternOutcome.None;
         }
 
         /// <inheritdoc />
@@ -157,5 +246,17 @@
 
         /// <inheritdoc />
         public IDictionary<String, Object> ActionParameters => ApplyPatternService.GetRedirectedControllerActionParams(DevianceContextEntityId, PatternId, _contextViewModelInstanceId);
+
+        /// <summary>
+        /// Records how a local run ended and then notifies the subscribers, so that handlers
+        /// already see the new value in LastPatternOutcome.
+        /// </summary>
+        private void ReportOutcome(ApplyPatternOutcome outcome, ViewModel settingViewModel)
+        {
+            LastPatternOutcome = outcome;
+            PatternHandled?.Invoke(
+                this,
+                new ApplyPatternOutcomeEventArgs(outcome, PatternId, PatternName, DevianceContextEntityId, settingViewModel));
+        }
     }
 }
